When a previous download left a complete installer in the partial file (for example, the user cancelled while the hash was being checked, or the app closed before the file was moved into place), the next download asks the server for a range starting at the end of the file. The server answers 416. Today that answer always throws the partial away and downloads the whole installer again, which can be up to 512 MiB. The downloader should recognise a 416 confirming that the partial already matches the full size, and go straight to the usual checks.

The download loop in `DownloadInstallerAsync` measures the existing `.part` file and, if it is non-empty, sends `Range: bytes=existingLen-`. If the response is `RequestedRangeNotSatisfiable`, `existingLen > 0` and `attemptsRemaining > 1`, it deletes the partial, decrements `attemptsRemaining` and loops. The next request has no Range header, so it downloads from zero. A 416 during the last attempt drops through to the status check and throws `Unexpected download status 416`.

A 416 on a resume often means the requested start equals the file length: there is nothing left to send. That happens whenever a complete payload is still in `.part`. The `.part` is kept if the hash computation is cancelled, because `SHA256.HashDataAsync` takes the cancellation token and the cancel path deletes nothing. It is also kept if the process stops between the last write and `File.Move`. In those cases the bytes on disk are probably exactly the installer, and we discard them and fetch the whole thing again.

HTTP gives us what we need to tell the cases apart. A 416 for a byte range usually carries `Content-Range: bytes */total`, which `HttpClient` parses into a `ContentRangeHeaderValue` with `HasRange` false and `Length` set. If that total equals `existingLen`, the partial already holds the full representation. I can then leave the loop exactly as a completed transfer does, report progress as `(existingLen, existingLen)`, and let the existing verification block decide. That block checks the MZ header and the optional SHA-256, deletes the partial and throws on either failure, and otherwise moves it into place. A stale or corrupt partial is therefore treated like any resumed download: the hash catches it when the server supplies one.

I considered keeping the 416 retry as it is and adding a separate HEAD request to learn the size. That costs another round trip, and the 416 answer already carries the size. I also considered accepting any 416 as complete, but a 416 can come from a partial that is longer than the current file on the server, and that partial must still be discarded. So only an exact match on the announced total counts as complete. A missing Content-Range, a range form that `HasRange` reports, or a different total keeps today's path: delete and restart while attempts remain, otherwise the same status error.

Moving the `attemptsRemaining > 1` condition inside the 416 branch keeps the old behaviour for the non-matching case. With one attempt left, a mismatched 416 skips the retry and reaches the non-200/206 check, which throws as before. A matching 416 completes in either attempt. On the second attempt `existingLen` is normally zero because the partial was deleted, so the branch is not entered anyway. `existingLen` has already been capped at `MaxInstallerBytes` at the top of the loop, so a matching total cannot exceed the limit.

Here is an example. Take a 10,000,000-byte `.part`. The server answers 416 with `Content-Range: bytes */10000000`. Today the partial is deleted and a fresh GET pulls all 10,000,000 bytes again. With the new code, progress reports `(10000000, 10000000)`, the MZ and hash checks run on the existing file, and it is moved to the destination with no body transfer. If the same 416 instead says `bytes */12000000`, both old and new code delete the partial and restart from zero.

Several comments describe the old rule and need to change: the two-attempt comment, the "a second 416 also ends up here" comment, the method summary and the verification comment. After this change, the verification block also covers a partial reused without new bytes.

A test should pin down three things. First, a loopback server answering 416 with a matching `bytes */N` to a pre-seeded complete `.part` returns the destination path without a second request. Second, the same setup with a wrong hash still throws `hash_mismatch` and removes the partial. Third, a 416 with a different total still deletes the partial and triggers exactly one full GET.

@@ -500,7 +500,9 @@
 
     /// <summary>
     /// Downloads the installer over HTTPS to a user cache (never Program Files).
-    /// Uses Range resume when a partial file exists; verifies Windows PE MZ header after download.
+    /// Uses Range resume when a partial file exists; a partial the server reports as already complete
+    /// (416 with a matching total) is verified without downloading it again.
+    /// Verifies Windows PE MZ header after download.
     /// This method does not execute the file.
     /// </summary>
     public static async Task<string> DownloadInstallerAsync(
@@ -551,8 +553,9 @@
 
         try
         {
-            // Two attempts at most. The second is used only after a 416 on a resume, which
-            // discards the partial and restarts from zero.
+            // Two attempts at most. The second is used only after a 416 on a resume whose
+            // announced total does not match the partial, which discards the partial and
+            // restarts from zero. A 416 with a matching total goes straight to verification.
             var attemptsRemaining = 2;
             while (attemptsRemaining > 0)
             {
@@ -574,18 +577,32 @@
                 using var response = await invoker.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
                 if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
-                    && existingLen > 0
-                    && attemptsRemaining > 1)
-                {
-                    if (File.Exists(partPath))
+                    && existingLen > 0)
+                {
+                    // "bytes */total" with total equal to the partial's length means the partial
+                    // already holds the whole file, e.g. after a cancel during verification. It is
+                    // kept and checked below instead of being downloaded again.
+                    var unsatisfiedRange = response.Content.Headers.ContentRange;
+                    if (unsatisfiedRange is { HasRange: false, Length: { } announcedTotal }
+                        && announcedTotal == existingLen)
                     {
-                        File.Delete(partPath);
+                        progress?.Report((existingLen, existingLen));
+                        break;
                     }
-                    attemptsRemaining--;
-                    continue;
-                }
-
-                // After the single 416 retry, a second 416 also ends up here as an error.
+
+                    if (attemptsRemaining > 1)
+                    {
+                        if (File.Exists(partPath))
+                        {
+                            File.Delete(partPath);
+                        }
+                        attemptsRemaining--;
+                        continue;
+                    }
+                }
+
+                // After the single 416 retry, a second 416 that does not confirm a complete
+                // partial also ends up here as an error.
                 if (response.StatusCode != HttpStatusCode.OK
                     && response.StatusCode != HttpStatusCode.PartialContent)
                 {
@@ -707,7 +724,8 @@
             }
 
             // Checks the MZ header first, then the optional SHA-256 over the whole file. Either
-            // failure deletes the partial.
+            // failure deletes the partial. This also covers a complete partial kept from an
+            // earlier call and confirmed by a 416.
             await using (var verifyFs = new FileStream(partPath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 var headBuf = new byte[2];
